A billboard cannot be faded in or out without rebuilding its colour. SetColor and SetGrayColor always force full alpha, so the alpha is lost each time the tint changes. Billboards need a separate opacity setting, from 0 to 1, that survives colour changes and applies when the billboard is drawn.

Right now Render converts the Color property straight to a Color4 and passes it to ColorParameter just before the base render. The alpha that reaches the shader is whatever alpha Color holds. Both helpers overwrite that alpha. SetColor uses the three-channel Color.FromArgb, which gives alpha 255, and SetGrayColor passes 255 explicitly. Fading a billboard by hand therefore means building a full ARGB colour yourself. Any later tint change through the helpers undoes the fade.

I want opacity kept separately from the tint and applied only at draw time. I'll add an Opacity property, backed by a field that starts at 1 and is clamped to the 0..1 range like SetGrayColor's input. Render then scales the alpha of the converted Color4 by it. I considered an alpha argument on SetColor, but it would still mix fade and tint into one value and would not help SetGrayColor or direct assignments to Color. Multiplying keeps any alpha a caller deliberately put into Color, instead of replacing it.

With Opacity at its default of 1, the value sent is the same as today. For example, Color.Red gives red 1, alpha 1. With Opacity 0.5 the same colour goes out with alpha 0.5. After SetGrayColor(0.5) and Opacity 0.25, each channel is 127/255 and alpha is 0.25. Calling SetColor afterwards leaves Opacity untouched, so the fade persists. Values such as 2 or -1 are clamped to 1 and 0. Whether a lower alpha actually blends probably depends on the AlphaBlendState the factory gives the billboard. With AlphaBlendState.None the shader probably still receives the value but nothing becomes translucent.

Clone uses MemberwiseClone, so the new field is copied into the clone with no further work. Existing callers that create a billboard, set Position and Color, and render are unaffected. A test should check that Opacity defaults to 1, clamps out-of-range values, and survives SetColor.

@@ -45,6 +45,17 @@
             {
                 color = value;
             }
+        }
+
+        private float opacity = 1f;
+        /// <summary>
+        /// Gets or sets a factor from 0 to 1 that scales the alpha of Color when the billboard is
+        /// drawn, so it can be faded without changing its tint. Values outside are clamped.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = Math.Max(0f, Math.Min(1f, value)); }
         }
 
         public void SetColor(int r, int g, int b)
@@ -152,8 +163,10 @@
             }
 
             // The colour is set just before the base render, so the shader draws with this
-            // billboard's current colour.
-            ColorParameter.Set((Color4)this.Color);
+            // billboard's current colour, its alpha scaled by Opacity.
+            Color4 drawColor = (Color4)this.Color;
+            drawColor.Alpha *= this.opacity;
+            ColorParameter.Set(drawColor);
             base.Render(renderer);
         }
 
